The point tests relBP, relAPI, seqAP and seqAPI give no sign when the point they receive has a NaN coordinate. relBP reports such a point as inside the box, and the others go on to return an ordinary result code that means nothing. A broken calculation upstream is then hidden behind a plausible answer. These tests should refuse a NaN point with an ArgumentException whose message says which test was called, which coordinate is bad and what both values are. Results for all other points, infinite ones included, must stay as they are, and relBP must still return 0 for a null box.

relBP decides by rejection: it returns 0 if the point is below the minimum less 0.1 or above the maximum plus 0.1, and otherwise falls through to 1. That works for ordinary numbers, but every ordered comparison with NaN is false, so a NaN coordinate can never trigger a rejection. The fall-through answer is "inside", which is the worst default for a value that has no position at all.

With a box running from 0 to 10 on both axes and the point (NaN, 5), the present lines ask whether NaN is below -0.1, whether 5 is below -0.1, whether NaN is above 10.1 and whether 5 is above 10.1. All four are false and the result is 1. Under the new lines the same call throws an ArgumentException that names relBP, says X is NaN and gives both values. The point (10.05, 5) is within the slack and returns 1 before and after, and (10.2, 5) returns 0 before and after.

relAPI and seqAPI have a related weakness with a different mechanism. Both cast p.X to int before comparing it with the integer box. In C# an unchecked cast of NaN to int yields an unspecified value, so whether the point is rejected depends on the runtime and on where the box lies. If the cast happens to give 0 and the box contains 0, the point passes the x test as though it were real; if it gives a large negative number, relAPI answers 2 and seqAPI answers 0. Neither answer is based on the point, so the check has to come before the cast.

seqAP has no box test in front of its vertex loop. A vertex matches only within 0.01, and a NaN distance cannot satisfy that, so the point moves on to the edge stage. That stage probably also rejects by a greater-than test on a distance, which would let NaN through as a match in the same way as relBP. I want the check ahead of the vertex loop, so that the outcome does not rest on how the later comparisons happen to be written.

I considered returning the "not related" code instead of throwing. It would be quieter, but the codes differ between these methods, 0 in relBP and seqAPI and 2 in relAPI, and each already has a real geometric meaning. A caller could not tell a distant point from a failed calculation. Turning the comparisons round so that NaN fails them has the same drawback, and it does nothing for the integer casts. An exception is the only result here that cannot be mistaken for a classification.

One small private helper does the check, so the wording is the same everywhere, and each method passes its own name for the message. I limit it to NaN on purpose. An infinite coordinate is ordered normally, so relBP already rejects it against a finite box with a correct 0, and turning that into an exception would take away a valid answer. The integer casts are not well defined for infinity either, but that is a separate question and I leave those results alone.

Placement matters for what callers observe. In relBP the null-box return stays first, so a null box still gives 0 even with a NaN point, and the counter still counts the refused call. In the three methods with index outputs the check follows the resets, so a caller who catches the exception finds the requested indices at -1 and not a stale match. Code that feeds area vertices through these tests will probably now see the exception as well, which is right, since a NaN vertex is just as broken; any caller that relies on carrying on past one still has to be checked.

A test should pin down NaN in X alone, in Y alone and in both for each of the four methods, checking the exception type and that the message names the method and the bad coordinate. It should also hold the neighbours steady: a point just within the slack, one just beyond it, an infinite point against a finite box in relBP, and a null box with a NaN point. For the index outputs, passing non-null values and finding -1 after the exception fixes the order of reset and check.

@@ -146,6 +146,10 @@
             if (ipseq.HasValue) { ipseq = -1; }
             if (ilseq.HasValue) { ilseq = -1; }
 
+            // Casting NaN to int gives an unspecified value, so a NaN point has to be refused
+            // before the integer box test.
+            chkPointNaN(p, nameof(relAPI));
+
             // チェック
             i = (int)p.X;
             // (int) truncates toward zero before comparing with the integer bounds: with ixmin = 0
@@ -236,11 +240,34 @@
             if (b == null) { return 0; }
 
             NumCall[5]++;
+            // NaN would fail all four comparisons below and come out as inside.
+            chkPointNaN(p, nameof(relBP));
+
             // The point may lie up to 0.1 outside the box on any side and still count as inside.
             if (p.X < b.XMin - 0.1 || p.Y < b.YMin - 0.1) { return 0; }
             if (p.X > b.XMax + 0.1 || p.Y > b.YMax + 0.1) { return 0; }
 
             return 1;
+        }
+
+        /// <summary>
+        /// 判定点の座標が数値であることの確認
+        /// Throws when a coordinate of the tested point is NaN, because no result code can
+        /// describe such a point. Infinite coordinates are accepted and left to the box tests.
+        /// </summary>
+        /// <param name="p">判定点</param>
+        /// <param name="method">呼び出し元の関数名（メッセージ用）</param>
+        /// <exception cref="ArgumentException">X or Y is NaN</exception>
+        private static void chkPointNaN(V2D p, string method)
+        {
+            bool badX = double.IsNaN(p.X);
+            bool badY = double.IsNaN(p.Y);
+            if (!badX && !badY) { return; }
+
+            string which = (badX && badY) ? "X and Y are" : (badX ? "X is" : "Y is");
+            throw new ArgumentException(
+                $"{method}: the point cannot be tested because {which} NaN (X={p.X}, Y={p.Y}).",
+                nameof(p));
         }
 
         /// <summary>
@@ -611,6 +638,10 @@
             if (ipseq.HasValue) { ipseq = -1; }
             if (ilseq.HasValue) { ilseq = -1; }
 
+            // No box test comes first here, so a NaN point is refused before any distance is
+            // compared.
+            chkPointNaN(p, nameof(seqAP));
+
             //頂点上チェック
             for (int i = 0; i < ap.Count; i++)
             {
@@ -681,6 +712,9 @@
 
             if (ipseq.HasValue) { ipseq = -1; }
             if (ilseq.HasValue) { ilseq = -1; }
+
+            // As in relAPI, NaN must not reach the integer casts.
+            chkPointNaN(p, nameof(seqAPI));
 
             // チェック
             i = (int)p.X;
